The drive details window is a fixed-size dialog built from hard-coded pixel positions. The drive list starts six pixels above the bottom of the header, so the header covers the top of the first drive row. The user cannot resize the window: with many drives they scroll inside a fixed pane, and on short screens the Close button can fall below the visible area.

The window should be resizable, down to a sensible minimum. The header stays at the top and the Close button stays in a footer at the bottom. The drive list fills the space between them, with no overlap.

Today the window is laid out entirely with absolute coordinates. The gray `pnlBorder` sits at (-1, 0) with a size of 537 by 73. Inside it, `pnlWindowHeader` is 537 by 72 at (0, 0), which leaves a one-pixel gray line at the bottom as a divider. `flpDrives` sits at (-1, 67) with a size of 537 by 600. `btnClose` is at (431, 679) on a client area of 535 by 716. The form uses `FormBorderStyle.FixedDialog` and `AutoScaleMode.None`, so nothing about the size can change at runtime.

Two concrete problems follow from these numbers. First, the header border covers y from 0 to 72, while the drive list begins at y = 67. Because `pnlBorder` is added to the form's controls before `flpDrives`, it sits in front in the z-order, so the top six pixels of the list are hidden behind the header. The first drive row placed into the flow panel is clipped at the top. Second, the dialog is always 716 client pixels tall plus its frame. On a short working area the bottom of the window, where Close lives, can sit off screen, and the user has no way to shrink it. With many drives they are also stuck scrolling through a 600-pixel pane even on a tall monitor.

The anchors already hint at an intent to stretch: the list is anchored on all four sides and the button to the bottom-right. But that intent can never take effect, because the border style is fixed. Simply switching to a sizable border would expose the overlap, and it would keep the fragile arithmetic where the list, the header and the button have to agree on pixel offsets by hand.

I want to rebuild the layout around docking instead of coordinates. The header border panel gets `Dock = DockStyle.Top` with a height of 73 and a bottom padding of one pixel. The inner header panel gets `Dock = DockStyle.Fill`. That reproduces the one-pixel gray divider without the negative x offset and the 537-wide panel on a 535-wide client. The old -1 offset only existed to push the gray side edges out of view; with padding on the bottom only, no gray shows on the sides at all.

The Close button moves into a new footer panel docked to the bottom. That panel carries its own one-pixel gray line docked to its top, mirroring the header divider, so the list is framed the same way above and below. The drive list becomes `Dock = DockStyle.Fill` and takes whatever height is left. A fill-docked control must be laid out last, which in WinForms means it has to be at the front of the z-order. So the form adds `flpDrives` first, then the footer, then the header border. Within the footer the line is added before the button; the button is anchored, not docked, so their order does not matter for layout.

I pick the footer height so that the default window looks the same as today. The footer is 49 pixels tall: a one-pixel line, an 11-pixel gap, the 26-pixel button, and an 11-pixel bottom gap. The button sits at (431, 12) inside it, anchored bottom-right. On the unchanged 535 by 716 client area, the footer starts at 716 - 49 = 667, so the button lands at y = 667 + 12 = 679 and x = 431. That is exactly the old position, with the same 12-pixel right margin. The list fills from 73 to 667, which is 594 pixels tall. That is precisely the portion of the old 600-pixel list that was actually visible below the header. The default appearance is therefore unchanged except that nothing is hidden any more.

When the user drags the bottom edge down by 200 pixels, the client becomes 535 by 916. The header stays at 73 pixels, the footer moves to start at 867, and the list grows to 794 pixels. Under the present lines nothing moves at all, because the frame cannot be dragged. Shrinking works the same way in reverse, down to the minimum.

The form needs `FormBorderStyle.Sizable` and a `MinimumSize`. I keep `MaximizeBox` and `MinimizeBox` false and leave `ControlBox` false, so the title bar stays as plain as before and only the edges become draggable. For the minimum I use 420 by 300 for the whole window. The header labels end well before x = 200. The footer only holds a right-anchored button. Roughly 300 pixels of height keeps the header, the footer and a usable strip of list visible. I do not clamp the width. The flow panel runs top-down without wrapping and already has `AutoScroll`, so when the window is narrower than a drive row, a horizontal scrollbar appears rather than anything breaking. When the window is wider, the rows simply keep their width.

An alternative the code suggests is a `TableLayoutPanel` with three rows. That would work, but it adds another container and more row-style lines for the same effect that three docked panels already give. Another option is to keep the fixed dialog and only nudge `flpDrives` down to y = 73. That would fix the clipping, but not the short-screen problem or the fixed list height, which are the more visible issues.

Focus behaviour has to survive. Today `btnClose` has `TabIndex = 0` on the form, so it is the first focusable control. Now it lives inside the footer, so I give the footer `TabIndex = 0` and keep the button at 0 within it. That way Close still comes before the list, which keeps `TabIndex = 37`, and before the header border at 40. The footer line is a plain panel and not a tab stop, so its index is irrelevant. `CancelButton` still points at `btnClose`, and the button keeps its `DialogResult.Cancel` and its click handler. Escape and clicking Close therefore behave as before.

Beyond the docking properties, the footer needs its fields declared, its two panels constructed, and `SuspendLayout`/`ResumeLayout` around the footer, in the same pattern the file uses for the other panels. The now-meaningless `Anchor` and `Location` settings on the docked panels and the list go away, so nobody later tweaks numbers that no longer do anything. The sizes stay as design-time hints that match the computed layout: 535 by 73 for the header, 535 by 594 for the list, and 535 by 49 for the footer.

Nothing outside the form changes. Both constructors keep calling `InitializeComponent`, and `PooledVolumeControlQuick` still creates the window the same way. `flpDrives` keeps its name, flow direction, wrapping and scrolling, so whatever code fills it with drive rows keeps working unchanged. The only differences a caller or user notices are that the window can be resized within its minimum and that the first row is no longer clipped.

A check of this should open the window at its default size and confirm that the first child of the list starts below the header divider, and that Close sits at the same spot as before. It should then resize the window taller and shorter. The list should grow and shrink while the header and the footer keep their heights, and the window should refuse to go below the minimum. Pressing Escape should still close it, and initial focus should still be on Close.

@@ -15,6 +15,8 @@
         private Label lblTitle;
         private PictureBox picLogo;
         private FlowLayoutPanel flpDrives;
+        private Panel pnlFooter;
+        private Panel pnlFooterLine;
         private RadButton btnClose;
 
         protected override void Dispose(bool disposing)
@@ -34,24 +36,26 @@
             this.lblTitle = new Label();
             this.picLogo = new PictureBox();
             this.flpDrives = new FlowLayoutPanel();
+            this.pnlFooter = new Panel();
+            this.pnlFooterLine = new Panel();
             this.btnClose = new RadButton();
             this.pnlWindowHeader.SuspendLayout();
             ((ISupportInitialize)(this.picLogo)).BeginInit();
             this.pnlBorder.SuspendLayout();
             this.flpDrives.SuspendLayout();
+            this.pnlFooter.SuspendLayout();
             ((ISupportInitialize)(this.btnClose)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlWindowHeader
             // 
-            this.pnlWindowHeader.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlWindowHeader.BackColor = Color.WhiteSmoke;
             this.pnlWindowHeader.Controls.Add(this.lblBrandOwner);
             this.pnlWindowHeader.Controls.Add(this.lblTitle);
             this.pnlWindowHeader.Controls.Add(this.picLogo);
-            this.pnlWindowHeader.Location = new Point(0, 0);
+            this.pnlWindowHeader.Dock = DockStyle.Fill;
             this.pnlWindowHeader.Name = "pnlWindowHeader";
-            this.pnlWindowHeader.Size = new Size(537, 72);
+            this.pnlWindowHeader.Size = new Size(535, 72);
             this.pnlWindowHeader.TabIndex = 6;
             // 
             // lblBrandOwner
@@ -84,31 +88,48 @@
             // 
             // pnlBorder
             // 
-            this.pnlBorder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlBorder.BackColor = Color.DarkGray;
             this.pnlBorder.Controls.Add(this.pnlWindowHeader);
-            this.pnlBorder.Location = new Point(-1, 0);
+            this.pnlBorder.Dock = DockStyle.Top;
             this.pnlBorder.Name = "pnlBorder";
-            this.pnlBorder.Size = new Size(537, 73);
+            this.pnlBorder.Padding = new Padding(0, 0, 0, 1);
+            this.pnlBorder.Size = new Size(535, 73);
             this.pnlBorder.TabIndex = 40;
             // 
             // flpDrives
             // 
-            this.flpDrives.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.flpDrives.BackColor = Color.White;
             this.flpDrives.AutoScroll = true;
+            this.flpDrives.Dock = DockStyle.Fill;
             this.flpDrives.FlowDirection = FlowDirection.TopDown;
             this.flpDrives.WrapContents = false;
-            this.flpDrives.Location = new Point(-1, 67);
             this.flpDrives.Name = "flpDrives";
-            this.flpDrives.Size = new Size(537, 600);
+            this.flpDrives.Size = new Size(535, 594);
             this.flpDrives.TabIndex = 37;
+            // 
+            // pnlFooter
+            // 
+            this.pnlFooter.BackColor = Color.WhiteSmoke;
+            this.pnlFooter.Controls.Add(this.pnlFooterLine);
+            this.pnlFooter.Controls.Add(this.btnClose);
+            this.pnlFooter.Dock = DockStyle.Bottom;
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Size = new Size(535, 49);
+            this.pnlFooter.TabIndex = 0;
+            // 
+            // pnlFooterLine
+            // 
+            this.pnlFooterLine.BackColor = Color.DarkGray;
+            this.pnlFooterLine.Dock = DockStyle.Top;
+            this.pnlFooterLine.Name = "pnlFooterLine";
+            this.pnlFooterLine.Size = new Size(535, 1);
+            this.pnlFooterLine.TabIndex = 1;
             // 
             // btnClose
             // 
             this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(431, 679);
+            this.btnClose.Location = new Point(431, 12);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(92, 26);
             this.btnClose.TabIndex = 0;
@@ -121,14 +142,15 @@
             this.BackColor = Color.WhiteSmoke;
             this.ClientSize = new Size(535, 716);
             this.ControlBox = false;
+            this.Controls.Add(this.flpDrives);
+            this.Controls.Add(this.pnlFooter);
             this.Controls.Add(this.pnlBorder);
-            this.Controls.Add(this.btnClose);
-            this.Controls.Add(this.flpDrives);
             this.CancelButton = this.btnClose;
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new Size(420, 300);
             this.Name = "Drives";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "WelnoRia";
@@ -138,6 +160,7 @@
             this.pnlBorder.ResumeLayout(false);
             this.flpDrives.ResumeLayout(false);
             this.flpDrives.PerformLayout();
+            this.pnlFooter.ResumeLayout(false);
             ((ISupportInitialize)(this.btnClose)).EndInit();
             this.ResumeLayout(false);
         }
